Carving into frozen platforms leaves dig marks that never go away on their own. They pile up until the cap of 160 is reached, and then the oldest one vanishes abruptly. Also, only the dark dot of each cut follows the ice's fade. The white edge lines and the odd crack beside it stay fully opaque until the whole overlay is destroyed.

Old cuts should slowly refreeze. After a while each one should narrow, fade out completely with its edges and crack, and disappear with a small glint. Heating the ice should pause this healing.

Today every dig mark is a small hierarchy under the marks parent. The root carries a dark dot sprite, and its children are two white "DigEdge" lines and, about a third of the time, a "DigCrack" line. The only thing the overlay remembers about it is the dot's SpriteRenderer, in the digMarks list. UpdateLook recolors that dot every frame to a blue with alpha 0.55 times live. When AddDigMark is called and the list already holds MaxDigMarks entries, the oldest dot's game object is destroyed and dropped from the list. Nothing else ever removes a mark.

That gives two weaknesses, and both come from tracking only the dot. First, marks are permanent for as long as the freeze lasts. On a long freeze the surface fills with cuts. Once 160 have accumulated, each new cut makes an old one pop out of existence in a single frame, which looks like a glitch rather than ice. Second, the edge and crack renderers are never touched after creation. During the fade-out, live drops toward zero and the dot fades, but the edges keep their 0.7 alpha and the crack its 0.75 alpha until Destroy runs at FadeOutSeconds. The cut's outline outlives the cut.

The feature I want is healing. A mark stays crisp for a while, then the ice closes over it: the cut narrows and everything belonging to it fades together. When it is fully gone it gets destroyed, with a small twinkle. Because the overlay already tracks heat from the beam, it makes sense that hot ice does not refreeze. Healing should pause while heat is high.

To make that work, the overlay has to remember a whole mark, not just the dot. I replace the SpriteRenderer list with a list of a small private nested class, DigMark. It holds the root GameObject, the dot renderer, the root's base local scale, a list of part renderers paired with their creation colors, and a Healing counter in seconds. I store the creation color of each part because the edges and the crack have different tints and alphas. Each frame I want to scale their alpha from the original value, not from whatever the previous frame left behind. A nested class instead of another tuple list is deliberate. The healing counter has to be mutated in place, and the existing tuple lists here are value-typed, so mutating an entry would mean writing it back by index. A class also lets the nested type compute its own healed fraction. It can do that because nested types can read the outer class's private constants.

The timing uses three new constants next to MaxDigMarks. DigHealDelay is 6 seconds of intact cut. DigHealSeconds is 2.5 seconds of fading after that. DigHealMaxHeat is 0.3. I chose that threshold because the mist in LateUpdate already stops at heat 0.3 and up, so "the ice is warm enough to stop behaving like cold ice" keeps one meaning across the overlay. The healed fraction is Clamp01((Healing - DigHealDelay) / DigHealSeconds). It is 0 for the first six seconds of healing time, 0.5 at 7.25 s and 1 at 8.5 s.

The counter advances in LateUpdate, after the early return that skips everything for non-Frost modes and for an overlay that is already fading. That placement is right for two reasons. Dig marks only exist in Frost mode anyway, since AddDigMark refuses other modes. And once the fade-out has begun, the whole overlay disappears within FadeOutSeconds, so there is no point healing in that window. The loop walks the list backwards so it can remove entries safely. It drops entries whose root is already gone and adds dt only while heat is below DigHealMaxHeat. When a mark reaches DigHealDelay + DigHealSeconds, the loop plays a Twinkle at the mark's position with the same call shape the twinkle timer already uses, then destroys the root and removes the entry. Because heat pauses the counter rather than resetting it, a mark that was five seconds into its delay resumes from five seconds when the beam moves off.

UpdateLook then does the visual side. For each live mark it computes open = live times (1 - Healed). The dot keeps its existing color, 0.15, 0.42, 0.9, with alpha 0.55 times open. Every stored part gets its creation RGB with its creation alpha times open. The root's local scale keeps BaseScale.x and shrinks y to BaseScale.y times (1 - 0.6 times Healed), so the cut visibly closes across its width rather than only fading. Running the parts through the same factor also fixes the fade-out problem: edges and cracks now follow live exactly like the dot.

AddDigMark changes in three small spots. The DigMark record is created right after the dot is set up, with BaseScale taken from the local scale just assigned. Each edge renderer is appended to the record's parts inside the side loop, and so is the crack renderer when one is made. The eviction at the cap now destroys the record's Root instead of going through the dot's gameObject. The dot sits on the root, so that is the same object, and the cap still behaves as its comment says. Since every mark heals at the same rate while cold, the oldest entry is also the one closest to healing, so evicting from the front stays sensible.

For an example, take one cut at overlay age 2 with heat 0 throughout. Today its dot sits at 0.55 times live indefinitely, and its edges at 0.7 and crack at 0.75 regardless of live. With the change, its Healing counter reaches 6 at age 8, and nothing visible changes before that. At age 9.25 the dot alpha is 0.55 times live times 0.5, each edge is 0.35 times live, and the root's y scale is 0.7 of its original. At age 10.5 the mark twinkles and is destroyed. Now take the same cut while the beam holds heat at 0.5 the whole time. The counter never moves, so the cut stays, which matches today's behaviour except that its edges now dim with live.

Some edge cases need checking. A mark whose root is destroyed by the cap eviction is already removed from the list at that moment, so the null checks are only a guard for anything else destroying the hierarchy. OnDestroy does not need to touch the list, because the marks are children of the overlay and go with it. SetLevel, SetCollapse and SetRemaining add cracks to the separate cracks list and are unaffected. Callers are also unaffected: they never see digMarks, AddDigMark keeps its signature and mode guard, and the Collapse, Flash and Regrow modes never create marks. Nothing outside this class reads the changed list type, since it is private.

A test should pin down several things: that a mark survives for DigHealDelay seconds of cold ice, that it is fully transparent and destroyed at DigHealDelay + DigHealSeconds, and that holding heat at or above 0.3 freezes its progress. It should also confirm that during Finish the edge and crack alphas fall with live instead of staying at 0.7 and 0.75, and that eviction at 160 still removes exactly the oldest entry. Together these cover both the new healing and the fade-out fix, without depending on the random crack chance beyond whether a crack part exists.

@@ -62,11 +62,44 @@
         private ColdAura aura;
         private float mistTimer;
         private readonly System.Collections.Generic.List<SpriteRenderer> cracks = new System.Collections.Generic.List<SpriteRenderer>();
-        private readonly System.Collections.Generic.List<SpriteRenderer> digMarks = new System.Collections.Generic.List<SpriteRenderer>();
+        private readonly System.Collections.Generic.List<DigMark> digMarks = new System.Collections.Generic.List<DigMark>();
         /// <summary>
         /// Past this count the oldest dig mark is destroyed before a new one is added.
         /// </summary>
         private const int MaxDigMarks = 160;
+        /// <summary>
+        /// Seconds of cold ice a dig mark stays fully cut before the ice starts closing over it.
+        /// </summary>
+        private const float DigHealDelay = 6f;
+        /// <summary>
+        /// Seconds a dig mark takes to narrow and fade out once healing starts.
+        /// </summary>
+        private const float DigHealSeconds = 2.5f;
+        /// <summary>
+        /// Heat at or above this pauses dig mark healing, the same point where the mist stops.
+        /// </summary>
+        private const float DigHealMaxHeat = 0.3f;
+
+        /// <summary>
+        /// One carved spot: the dark dot, its white edges and the odd crack, which fade together
+        /// as the ice refreezes over them.
+        /// </summary>
+        private sealed class DigMark
+        {
+            public GameObject Root;
+            public SpriteRenderer Mark;
+            public Vector3 BaseScale;
+            /// <summary>
+            /// Edge and crack renderers with the color they were made with, so their alpha can be
+            /// scaled from the original every frame.
+            /// </summary>
+            public readonly System.Collections.Generic.List<(SpriteRenderer ren, Color color)> Parts
+                = new System.Collections.Generic.List<(SpriteRenderer, Color)>();
+            /// <summary>Seconds of healing so far, counted only while the ice is cold.</summary>
+            public float Healing;
+            /// <summary>0 while the cut is fresh, 1 once it has closed over completely.</summary>
+            public float Healed => Mathf.Clamp01((Healing - DigHealDelay) / DigHealSeconds);
+        }
         private int collapseCracks;
         private float collapse01;
         /// <summary>
@@ -344,7 +377,7 @@
             if (this == null || mode != Mode.Frost || fadeOut >= 0f) return;
             if (digMarks.Count >= MaxDigMarks)
             {
-                if (digMarks[0] != null) Destroy(digMarks[0].gameObject);
+                if (digMarks[0].Root != null) Destroy(digMarks[0].Root);
                 digMarks.RemoveAt(0);
             }
 
@@ -364,7 +397,14 @@
             mark.color = new Color(0.06f, 0.24f, 0.62f, 0.75f);
             mark.sortingLayerID = ren.sortingLayerID;
             mark.sortingOrder = ren.sortingOrder + 1;
-            digMarks.Add(mark);
+            // The scale is kept so healing can narrow the cut from its original width.
+            var dig = new DigMark
+            {
+                Root = go,
+                Mark = mark,
+                BaseScale = go.transform.localScale,
+            };
+            digMarks.Add(dig);
 
             // Two small white lines either side of where the icing was carved.
             for (int side = -1; side <= 1; side += 2)
@@ -379,6 +419,7 @@
                 lr.color = new Color(0.9f, 0.98f, 1f, 0.7f);
                 lr.sortingLayerID = ren.sortingLayerID;
                 lr.sortingOrder = ren.sortingOrder + 2;
+                dig.Parts.Add((lr, lr.color));
             }
 
             // Now and then the cut makes a crack running out from under it.
@@ -402,6 +443,7 @@
                 cr.color = new Color(0.85f, 0.96f, 1f, 0.75f);
                 cr.sortingLayerID = ren.sortingLayerID;
                 cr.sortingOrder = ren.sortingOrder + 2;
+                dig.Parts.Add((cr, cr.color));
             }
         }
 
@@ -460,6 +502,28 @@
             UpdateLook();
 
             if (mode != Mode.Frost || fadeOut >= 0f) return;
+
+            // The ice slowly closes over old cuts, but not while it is being heated. Heat pauses
+            // the healing rather than resetting it.
+            for (int i = digMarks.Count - 1; i >= 0; i--)
+            {
+                var dig = digMarks[i];
+                if (dig.Root == null)
+                {
+                    digMarks.RemoveAt(i);
+                    continue;
+                }
+                if (heat >= DigHealMaxHeat) continue;
+                dig.Healing += dt;
+                if (dig.Healing >= DigHealDelay + DigHealSeconds)
+                {
+                    // A last glint where the cut has frozen shut.
+                    IceVisuals.Twinkle(dig.Root.transform.position, 0.5f,
+                        ren.sortingLayerID, ren.sortingOrder + 3);
+                    Destroy(dig.Root);
+                    digMarks.RemoveAt(i);
+                }
+            }
 
             // Little flecks of light going over the frost now and then.
             twinkleTimer -= dt;
@@ -666,10 +730,21 @@
                 // Brighter cracks are kept slightly more opaque than darker ones.
                 var col = c.color; col.a = (col.r > 0.9f ? 0.95f : 0.85f) * live; c.color = col;
             }
-            // The cuts in the icing fade along with it.
-            foreach (var c in digMarks)
-            {
-                if (c != null) c.color = new Color(0.15f, 0.42f, 0.9f, 0.55f * live);
+            // The cuts in the icing fade along with it, edges and cracks included, and each one
+            // also narrows and fades as it heals over.
+            foreach (var dig in digMarks)
+            {
+                if (dig.Root == null) continue;
+                float healed = dig.Healed;
+                float open = live * (1f - healed);
+                dig.Root.transform.localScale = new Vector3(dig.BaseScale.x,
+                    dig.BaseScale.y * (1f - 0.6f * healed), 1f);
+                if (dig.Mark != null) dig.Mark.color = new Color(0.15f, 0.42f, 0.9f, 0.55f * open);
+                foreach (var (part, color) in dig.Parts)
+                {
+                    if (part == null) continue;
+                    part.color = new Color(color.r, color.g, color.b, color.a * open);
+                }
             }
             // The platform's own color comes back 0.2 s into the fade.
             if (fadeOut >= 0f && fadeOut >= 0.2f) TintPlatform(false);
